A UserDefinedCommandProperties collection cannot take in the commands of another collection. A caller who wants to combine two sets has to add commands one at a time, and nothing checks for a display name that is already present, so the result can hold two commands with the same name.

Please add a way to merge another collection into an existing one. Commands are matched by exact display name, and the caller chooses whether the existing or the incoming command wins. Blank-named incoming commands are skipped, the source stays untouched, and the caller learns how many commands were taken over. Existing adding and copying must behave as they do now.

The class offers two ways to fill its list today. The copy constructor starts from an empty list and adds a copy of every entry in propsToCopy, and AddUserDefinedCommand appends whatever object it is given. Neither helps a caller who already has a set of commands and wants to bring in a second one. That caller has to loop over the other collection, copy each entry, and remember to compare names, because the comment in AddUserDefinedCommand says plainly that there is no check for a duplicate name.

The name matters because it is how commands are identified elsewhere. The display layer compares DisplayName with == when it removes, replaces or updates a command, so two entries with the same name are ambiguous there. It also tests for blank names with String.IsNullOrWhiteSpace. A merge should therefore use the same rules: an exact, case-sensitive match on DisplayName, and no place for a command whose name is blank.

Take a collection holding Build and Test, and an incoming one holding Test, Deploy and a command with an empty name. If the caller passes each incoming command to AddUserDefinedCommand, the list ends up as Build, Test, Test, Deploy and the nameless entry, which is five items. The last three are also the very objects that the other collection still holds, so editing one of them through either collection changes both. With MergeUserDefinedCommands and replaceExisting set to false, the list becomes Build, the original Test, and a copy of Deploy, and the method returns 1. With replaceExisting set to true, the second position holds a copy of the incoming Test instead, and the method returns 2.

I considered putting the duplicate check into AddUserDefinedCommand itself, but that would change what present callers get, since today every call appends. I also considered building the copy constructor on top of the merge, because both loops copy entries from another collection. That would be wrong: the constructor has to reproduce its source faithfully, including repeated and blank names, whereas the merge deliberately drops or replaces some of them. So the constructor keeps its own loop, and its comment now says why the two differ. A separate method that takes a bool for the conflict rule leaves both existing paths alone.

A replaced command keeps its position in the list, because the new copy is assigned at the index that FindIndex returns. Removing the old entry and appending the new one would be simpler to picture, but it would reorder the user's commands merely because one definition was refreshed. New names go to the end in the order in which the source holds them.

Merging a collection into itself needs its own check. With replaceExisting set to true, the loop would assign into the same list that it is enumerating, and the List enumerator throws InvalidOperationException once the list has been modified. There is nothing useful to merge in that case anyway, so the method returns 0 before the loop starts.

Repeated names need a defined outcome too. If the source holds the same name twice and this collection does not have it, the first one is added and the second one then matches it. The first therefore wins when replaceExisting is false, and the last wins when it is true; in the latter case both count towards the returned number. If this collection already holds a name twice, only the first of the two is replaced and the other stays. I do not want a merge to clean up entries that were there before, so I accept that and say in the documentation that the first match is the one replaced.

Serialization goes through SerializeHelper in both directions, and that helper probably works from the members of the object it receives. For that reason I add only a method, with no new field or property, so the stored form has no reason to change. The conflict rule is a parameter of the call rather than a setting on the collection, which also means that it never has to be saved.

A test should pin down the Build, Test and Deploy example for both values of replaceExisting, checking order, content and the returned number. It should also confirm that editing a merged command leaves the source's command unchanged, that names differing only in case count as different, that a self-merge returns 0 and leaves the list as it was, and that AddUserDefinedCommand still accepts a duplicate name. The copy constructor deserves one check as well: a source with repeated and blank names must still come through complete.

@@ -2,7 +2,8 @@
  * Stores the list of user-defined commands and copies or serializes it as one unit. The copy
  * constructor copies each command through its own copy constructor, while Commands hands out the
  * live list, which the display layer edits directly. Serialization goes through SerializeHelper
- * both ways.
+ * both ways. Merging takes copies of another collection's commands into this one and matches them
+ * by display name; the list itself does not enforce unique names.
  */
 namespace Daldaren.Shared.Properties.UserDefinedCommand
 {
@@ -14,7 +15,7 @@
     using Daldaren.Serialization;
 
     /// <summary>
-    /// Collection of user-defined commands
+    /// Collection of user-defined commands, which can also take in the commands of another collection
     /// </summary>
     [Serializable]
     public class UserDefinedCommandProperties : PropertiesBase, IPersist, ISerializable
@@ -24,6 +25,10 @@
         /// </summary>
         private List<UserDefinedCommandInfo> _commands;
 
+        /// <summary>
+        /// The live list. Nothing checks the names of commands added to it directly; use
+        /// MergeUserDefinedCommands to bring in another collection without repeating a name.
+        /// </summary>
         public List<UserDefinedCommandInfo> Commands
         {
             get
@@ -51,7 +56,7 @@
             foreach (UserDefinedCommandInfo commandInfo in propsToCopy.Commands)
             {
                 // Each entry is copied, so edits to the new collection leave the source's commands
-                // untouched.
+                // untouched. Unlike a merge, this keeps repeated and blank names as they are.
                 _commands.Add(new UserDefinedCommandInfo(commandInfo));
             }
         }
@@ -76,7 +81,49 @@
         public void AddUserDefinedCommand(UserDefinedCommandInfo command)
         {
             // Adds the given object as is, with no copy and no check for a duplicate name.
+            // MergeUserDefinedCommands does both.
             _commands.Add(command);
+        }
+
+        /// <summary>
+        /// Takes copies of another collection's commands into this one. Commands are matched by
+        /// DisplayName (exact, case-sensitive); incoming commands with a blank name are skipped.
+        /// </summary>
+        /// <param name="propsToMerge">Collection to read from; it is not changed.</param>
+        /// <param name="replaceExisting">True to put an incoming command in the place of the first
+        /// one with the same name, false to keep the one already here.</param>
+        /// <returns>Number of incoming commands that were added or replaced an existing one.</returns>
+        public int MergeUserDefinedCommands(UserDefinedCommandProperties propsToMerge, bool replaceExisting)
+        {
+            if (ReferenceEquals(propsToMerge, this))
+            {
+                // Nothing to gain, and replacing entries would modify the list being enumerated.
+                return 0;
+            }
+
+            int merged = 0;
+            foreach (UserDefinedCommandInfo commandInfo in propsToMerge.Commands)
+            {
+                if (String.IsNullOrWhiteSpace(commandInfo.DisplayName) == true)
+                {
+                    continue;
+                }
+
+                int index = _commands.FindIndex(existing => existing.DisplayName == commandInfo.DisplayName);
+                if (index < 0)
+                {
+                    _commands.Add(new UserDefinedCommandInfo(commandInfo));
+                    merged++;
+                }
+                else if (replaceExisting)
+                {
+                    // Assigned in place, so the order of the commands stays the same.
+                    _commands[index] = new UserDefinedCommandInfo(commandInfo);
+                    merged++;
+                }
+            }
+
+            return merged;
         }
     }
 }
